Reading the machine UUID fails outright whenever the first `Win32_ComputerSystemProduct` instance reports no UUID value. This happens even if another instance carries one. The passcode is then derived from an empty identifier. The first instance with a real value should be used. When none has one, the log should say so plainly rather than report a generic exception.

`GetUuid` walks the `Win32_ComputerSystemProduct` instances and calls `mo.Properties["UUID"].Value.ToString()` on the first one, then breaks. When WMI returns that property as null, `ToString()` throws a `NullReferenceException`. The generic `catch (Exception e)` swallows it, logs it as "Exception:" plus the runtime's null-reference message, and the method returns `string.Empty`. So a single instance without a value ends the search, even when a later instance would have supplied a usable UUID. The log entry also reads like a crash rather than a missing value. `GeneratePasscode` and `GenerateSmsEncryptionKey` both build on this result, so they quietly hash `"obfccl"` alone.

I want the loop to skip instances whose UUID value is null and take the first one that has a value, converted exactly as today. I deliberately do not trim or skip blank strings. A machine whose UUID is whitespace already gets a passcode from that exact text, and the devices it was set on depend on it. Only the null case, which can never have produced a UUID-based passcode, changes. If the loop ends with nothing, I log an explicit error at the same `LEVEL.error` used by the existing catches. This keeps the failure diagnosable instead of silent. I prefer this to letting the exception fire, because exceptions are the wrong signal for an absent property. I also update the `GetUuid` doc comment to state what it returns.

Take a typical machine with one instance whose UUID is null. Today the method logs the null-reference exception and returns "". Afterwards it returns "" and logs "UUID not available". The passcode, the right 32 hex digits of SHA-256 of `"obfccl"` in upper case, is identical in both cases. Now take two instances, the first null and the second with a value. Today the result is "". Afterwards it is the second instance's UUID, so the passcode becomes machine-specific. A genuinely empty UUID string now also produces the log line, which is harmless.

A test with a null first value and a set second value should pin that the second value is returned. A test with all values null should pin that "" is returned and nothing is thrown. The `FcsOriginal_Passcode` path is untouched.

@@ -76,7 +76,7 @@
         /// <summary>
         /// Get Uuid
         /// </summary>
-        /// <returns>string</returns>
+        /// <returns>UUID of the first instance that reports a value, or an empty string if none does</returns>
         static public string GetUuid()
         {
             string uuid = string.Empty;
@@ -89,9 +89,18 @@
                     {
                         foreach (ManagementObject mo in moc)
                         {
-                            uuid = mo.Properties["UUID"].Value.ToString();
+                            object value = mo.Properties["UUID"].Value;
+                            if (value == null)
+                            {
+                                continue;
+                            }
+                            uuid = value.ToString();
                             break;
                         }
+                    }
+                    if (uuid.Length == 0)
+                    {
+                        DebugUty.WriteLine(CalnoRex.DebugUty.LEVEL.error, "UUID not available");
                     }
                 }
             }
